The department search used by the recipient dropdown only finds names through SQL Server FREETEXT, which matches whole words. While a user is still typing a word, for example "phá" on the way to "pháp", the search returns nothing, so the dropdown stays empty until a complete word has been typed. When the full-text search finds nothing, the department name should also be matched as a plain substring of the keyword. The result limit and the optional unit filter must still apply, and any result the full-text search finds today must stay unchanged.

LayDanhSachPhongBanNhan builds a "select top 10" over PhongBan joined to DonViHanhChinh. It filters with FREETEXT (pb.Ten, @keyword), adds " AND dv.Id =" plus the value when dvId is given, runs the query through KhachHangContext.Query and maps each row into a DropdownPhongBanSelect. An empty keyword skips the query and returns an empty list. The weakness is FREETEXT itself. It matches indexed words, so a fragment of a word does not match. A keyword such as "phá" probably gives no rows against "Phòng Tư pháp", because "phá" is not a word in that name. This is a dropdown search that runs while the user types, so it shows nothing for most of the time someone is typing.

I want a fallback. I don't want to replace the full-text query. The comment documents FREETEXT as the contract, and known uses expect "tài sản" to find exactly one department and "phòng" limited to one unit to return "Phòng Tư pháp". FREETEXT finds those, so they must keep going through it unchanged. The fallback therefore runs only when the FREETEXT query adds nothing to the result. It repeats the same select with "pb.Ten LIKE @keyword" and the same unit filter. The top 10 in the shared sql string keeps the limit for both queries.

I considered running LIKE alone, or combining both conditions with OR in one query. LIKE alone would lose the word-based matching, and OR would change which ten rows come back for keywords that work today. Running the second query only on an empty first result costs one extra round trip, and only when the first attempt failed.

The keyword must be escaped before it goes into a LIKE pattern. Otherwise a "%" or "_" typed by the user would act as a wildcard, and a "[" would start a character class. I escape "[" first as "[[]", then "%" as "[%]" and "_" as "[_]", and wrap the result in "%" on both sides. "[" has to come first because the later replacements add brackets of their own. The value still goes in as the @keyword parameter, exactly as the FREETEXT query passes it.

The unit filter expression is currently built inline into the where string. Now it is needed twice, so I compute it once as locDonVi and append it to both conditions. The row-to-dropdown mapping would also be needed twice. I move it into a private static helper that takes the result list and the rows and keeps the existing comment about the dvId and TenDonVi aliases. Query probably returns dynamic rows. The helper takes IEnumerable<dynamic> and reads item.Id, item.Ten, item.dvId and item.TenDonVi just as the loop does now, so the conversions into the int and string properties behave the same. The helper is private, so no public name changes. The doc comment on LayDanhSachPhongBanNhan has to say that a substring match follows when FREETEXT finds nothing. The comment on DropdownPhongBanSelect's constructor still holds, because the mapping still uses the parameterless constructor with initializers.

Three examples. With keyword "phá" and no dvId, the present code runs only the FREETEXT query. It probably returns no rows, so the list is empty. The new code runs the same FREETEXT query and gets nothing. It then runs the LIKE query with pattern "%phá%" and returns "Phòng Tư pháp" with its unit. With keyword "tài sản", FREETEXT finds the one department as before, result.Count is 1, and the LIKE query never runs, so the result is identical. With "50%" the pattern becomes "%50[%]%", which matches a literal "50%" and not "50" followed by anything.

Some edge cases stay as they are. An empty keyword still returns an empty list without any query. The dvId filter still comes from dvId.Value, so filtering by unit applies to the fallback too, and a keyword with no match in that unit still yields an empty list. Neither query has an ORDER BY, so as before the ten rows returned are not in a defined order.

A test should pin down four things. A partial word such as "phá" finds "Phòng Tư pháp". A partial word combined with another unit's dvId finds nothing. A keyword containing "%" matches only names with a literal percent sign. The existing FREETEXT cases keep returning the same single department.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Returns at most 10 departments whose name matches keyword through SQL Server FREETEXT,
-        /// each paired with its DonViHanhChinh; an empty keyword returns an empty list without a
-        /// query.
+        /// each paired with its DonViHanhChinh. When FREETEXT finds nothing, for example while a
+        /// word is still being typed, the name is matched as a plain substring instead, again at
+        /// most 10 rows. An empty keyword returns an empty list without a query.
         /// </summary>
         public static IEnumerable<DropdownPhongBanSelect> LayDanhSachPhongBanNhan(string keyword = "", int? dvId = null)
         {
@@ -147,26 +148,44 @@
                 var sql = @"select top 10 pb.Id,pb.Ten, dv.Id dvId, dv.Ten TenDonVi from PhongBan pb
                                 join DonViHanhChinh dv on dv.Id = pb.ThuocDonViId";
 
-                var where = @"FREETEXT (pb.Ten, @keyword)"
-                    + (dvId.HasValue ? " AND dv.Id =" + dvId.Value : "");
+                var locDonVi = dvId.HasValue ? " AND dv.Id =" + dvId.Value : "";
+                var where = @"FREETEXT (pb.Ten, @keyword)" + locDonVi;
                 var dtPhongBanNguoiNhan = KhachHangContext.Query(sql + " Where " + where, "@keyword", keyword);
-
-                foreach (var item in dtPhongBanNguoiNhan)
-                {
-                    // dvId and TenDonVi are the column aliases from the select above.
-                    result.Add(new DropdownPhongBanSelect
-                    {
-                        Id = item.Id,
-                        Ten = item.Ten,
-                        DonViId = item.dvId,
-                        TenDonVi = item.TenDonVi
-                    });
+                ThemDropdownPhongBan(result, dtPhongBanNguoiNhan);
+
+                // FREETEXT matches whole words only, so a partly typed keyword finds nothing;
+                // fall back to a substring match. LIKE wildcards in the keyword are escaped so
+                // "%" and "_" are searched for literally.
+                if (result.Count == 0)
+                {
+                    var mau = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                    var whereLike = "pb.Ten LIKE @keyword" + locDonVi;
+                    var dtPhongBanLike = KhachHangContext.Query(sql + " Where " + whereLike, "@keyword", mau);
+                    ThemDropdownPhongBan(result, dtPhongBanLike);
                 }
 
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps rows of the LayDanhSachPhongBanNhan select into dropdown items.
+        /// </summary>
+        private static void ThemDropdownPhongBan(List<DropdownPhongBanSelect> result, IEnumerable<dynamic> rows)
+        {
+            foreach (var item in rows)
+            {
+                // dvId and TenDonVi are the column aliases from the select in LayDanhSachPhongBanNhan.
+                result.Add(new DropdownPhongBanSelect
+                {
+                    Id = item.Id,
+                    Ten = item.Ten,
+                    DonViId = item.dvId,
+                    TenDonVi = item.TenDonVi
+                });
+            }
         }
 
         public PhongBan(bool defaults) : base(defaults) { }
